The unequipped artifact window shows the current artifact count and the maximum in its count label, but the label looks the same at 3/20 as at 20/20. Players have to read and compare the two numbers to notice that they are running out of room.

Make the label stand out by colour: one warning colour once the count reaches nine tenths of the maximum, and a stronger one when the maximum is reached or exceeded. Below that, or when the maximum is zero or less, it should keep the colour set in the view. The label text must not change.

The count label is filled in one place, at the end of the refresh, where its text is built from the localized caption, the current count, a slash and the maximum. Nothing there touches how the label looks. Both numbers needed to judge how full the player is are already in the model at that moment, so the gap is purely one of presentation: the information is there, but it carries no emphasis when it starts to matter.

With 3 artifacts and a maximum of 20, the label ends in 3/20 and has whatever colour the view gives it. With 20 and 20 it ends in 20/20 and looks exactly the same. Under the new lines the first case still has the view's colour, because 3 times 100 is 300 and 20 times 90 is 1800, while the second takes the full colour, since the count is not below the maximum. The text is the same in both cases before and after.

I want three states rather than two. A colour that appears only at the limit tells the player too late, so there is a warning step at ninety percent. I compare count times 100 with maximum times NearFullPercent instead of dividing, because integer division would drop the fraction and make the threshold land in odd places. For a maximum of 20, a count of 17 gives 1700 against 1800 and stays normal, while 18 gives 1800 against 1800 and takes the warning colour. The comparison includes equality, which matches the wording "reaches nine tenths".

The alternative closest to hand is to wrap the numbers in NGUI colour markup inside the text. That would change the string, and it would depend on whether the label has markup parsing switched on in the view, which I would have to check. Setting the label's color property works whatever that setting is and leaves the text expression alone. It tints the caption together with the numbers, which I accept: the whole line is one short status message. Extra wording such as "full" would need new localized strings, so I leave that out too.

The normal colour should not be a value in code, because the view already decides it. I read it from the label in InitLinks, right after the label is looked up, and keep it in normalNumberColor. This relies on InitLinks running once per window, before the first refresh. That is probably so, since the refresh already needs the links to be set, but it is worth confirming in the base class: a second run after a tint would store the warning colour as the normal one.

The refresh has to assign a colour every time, including the normal one. ArtifactNotify calls UpdateData and RefreshView on the existing ctrl, so the same label can be redrawn with new numbers while the window lives. If I only set the colour on the warning branches, a label that had turned to the full colour at 20/20 would keep it after the count fell to 10. Having one helper always return a colour, with the normal one as its fallback, avoids that stale state.

Two edge cases need a decision. If the maximum is zero or negative, a plain comparison would call 0/0 full, which tells the player nothing useful, so that case returns the normal colour before anything else is compared. If the count exceeds the maximum, say 21/20, it is treated as full, because the check is greater than or equal. With a very small maximum the warning step can vanish: at a maximum of 1, a count of 0 is normal and 1 is full, which is reasonable.

A test should pin down the boundaries for a maximum of 20: 17 normal, 18 and 19 warning, 20 and 21 full, plus 0/0 normal. It should also refresh one window at 20/20 and then at 10/20 and check that the view's colour comes back, and that the label text is the same string as today in each case. RefreshView keeps its signature, so the calls from ArtifactNotify need no change. The header comment gains a sentence on the tint, since it is the place that sums up how the window behaves.

@@ -5,7 +5,8 @@
  * broadcasts a request for that category with the same hero and slot. The back button, or
  * ArmArtifactEcho after an arm reply, slides the window out, zeroes the statics and restores the
  * other windows. The list items read iHeroId and iIndex when they post, so both must hold the
- * target hero and slot before a row is clicked.
+ * target hero and slot before a row is clicked. The count label is tinted when the artifact count
+ * comes close to the maximum or reaches it, and has the colour set in the view otherwise.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
         private UILabel ArtifactNumberLabel;
         private UIPopupList CategoryPopup;
 
+        /// <summary>
+        /// Share of the maximum count, in percent, from which the count label takes NearFullColor.
+        /// </summary>
+        private const int NearFullPercent = 90;
+        private static readonly Color NearFullColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color FullColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colour the count label has in the view, read before any tint is applied.
+        /// </summary>
+        private Color normalNumberColor;
+
         public UnArmedArtifactListCtrl() : base()
         {
         }
@@ -41,6 +54,7 @@
             this.infiniteList = this.GetChildComponent<AdvenceListContent>("ScrollViewContent");
             this.BackButton = this.GetChildComponent<UIButton>("BackButton");
             this.ArtifactNumberLabel = this.GetChildComponent<UILabel>("ArtifactNumberLabel");
+            this.normalNumberColor = this.ArtifactNumberLabel.color;
             this.CategoryPopup = this.GetChildComponent<UIPopupList>("CategoryPopup");
         }
 
@@ -70,6 +84,27 @@
             // by "：3/20".
             this.ArtifactNumberLabel.text = Localization.Get("sqsl") + "：" + this.model.iArtifactCount + "/" +
                                             this.model.iMaxArtifactCount;
+            // Set on every refresh, so the tint goes away again when the count drops.
+            this.ArtifactNumberLabel.color = GetNumberColor();
+        }
+
+        /// <summary>
+        /// With a maximum of 20, counts up to 17 keep the normal colour, 18 and 19 give
+        /// NearFullColor, and 20 or more gives FullColor. A maximum of 0 or less never tints.
+        /// </summary>
+        private Color GetNumberColor()
+        {
+            if (this.model.iMaxArtifactCount <= 0)
+                return this.normalNumberColor;
+
+            if (this.model.iArtifactCount >= this.model.iMaxArtifactCount)
+                return FullColor;
+
+            // Multiplied out instead of divided, so no fraction is lost.
+            if (this.model.iArtifactCount * 100 >= this.model.iMaxArtifactCount * NearFullPercent)
+                return NearFullColor;
+
+            return this.normalNumberColor;
         }
 
         /// <summary>
